Tests that need a file in the suite's plugin folder, such as a custom crosshair image, must copy it there themselves and clean it up in their own teardown. The folder is prepared only once per run, so a test that overwrites or deletes a shipped file like the ammo image leaves that change behind for every later test. The shared test base should let a test put a data file into the plugin folder, or take a file out, for that test only. At the end of the test, every touched file should be back exactly as it was.

The base class prepares the plugin folder once. `pluginDir` is a static field filled by `PreparePlugins`, which copies the suite assembly and `ShotgunAmmo.png` into `BepInEx/plugins` the first time any test type is touched. After that, each test only points `Paths.PluginPath` at the folder and loads the suite. Teardown resets config elements, clears the engine, releases keys, restores the cursor and lets one second of time pass. Nothing in it looks at the plugin folder, so whatever a test leaves there stays for the rest of the run.

Tests do need to change that folder. The crosshair tests copy a data file into a custom path and override `Dispose` to clean it up. Each such test class has to repeat the same bookkeeping. None of that work covers the harder case: replacing or removing a file the folder starts with. Take a test that wants the ammo HUD to fall back when `ShotgunAmmo.png` is missing or broken. Today it has to delete or overwrite that file by hand. If it fails before its own cleanup, or forgets one, every later test loads the suite against the wrong image. Because the folder is static and tests run one after another, these leaks depend on test order.

I want the base class to own this. A test asks it to place a data file under a name in the plugin folder, or to withdraw a file by name, and gets the full path back when placing. The first time a given path is touched, the base records what was there before: the file's bytes, or nothing if it did not exist. At the end of `Dispose`, each recorded path goes back to that state. Saved bytes are written back, and paths that did not exist before are deleted. The record is then cleared for the next test. I key the record on `Path.GetFullPath`, so two spellings of the same name count as one path. Only the first original is kept, so placing twice or withdrawing and then placing still restores the true starting state.

I could have re-run `PreparePlugins` before every test instead. That would rewrite the suite assembly each time, which is probably loaded and may be locked. It also would not remove extra files a test added. Snapshotting only the files a test actually touches avoids both problems and costs nothing for tests that touch none. The crosshair tests keep working as they are, because their own override still calls `base.Dispose()`. They can move to the new helpers later.

Take three examples. A test places `ShotgunAmmo.png` from a different data image. Today the same overwrite would leave the replaced image for every later test. With the snapshot, the original bytes are read before the copy and written back at teardown. A test places `Crosshair.png`, which is not in the folder at the start. It is recorded with no original, so teardown deletes it, and the next test sees the folder as it was. A test withdraws `ShotgunAmmo.png` and ends without putting it back. Teardown writes the shipped bytes back from memory.

The restore runs last in `Dispose`, after the config reset and the final `Engine.Run(1f)`. Anything the suite does in response to settings snapping back therefore still sees the test's files, not the restored ones. Deleting uses a `File.Exists` check, so a subclass that already removed its own file does no harm. Placing creates any missing subfolder for the target, but those folders are not removed later; an empty folder should not affect loading. The new tuple list needs `System.Collections.Generic`, so that import comes with the helpers.

Tests built on this should pin down that a file placed under a shipped name is byte-for-byte the shipped one in the next test. They should also check that a withdrawn shipped file is present again. A placed file with a fresh name should be gone after `Dispose`.

@@ -2,6 +2,7 @@
 // way the start loads it, and afterwards the world emptied, the settings put back and the
 // suite's patches removed with its object.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -18,6 +19,8 @@
         static readonly string pluginDir = PreparePlugins();
         protected readonly Level Level;
         protected readonly GameObject Manager;
+        // Each plugin folder path the test touched, with its bytes from before (null when it didn't exist).
+        readonly List<(string Path, byte[] Original)> touched = new List<(string Path, byte[] Original)>();
 
         protected SuiteTest(string scene = "Level 0-1")
         {
@@ -39,6 +42,33 @@
 
         protected static string PluginDir => pluginDir;
         protected static string Data(string file) => Path.Combine(AppContext.BaseDirectory, "data", file);
+
+        /// <summary>
+        /// Copies a data file into the plugin folder under the given name for the suite to pick up,
+        /// and puts back whatever was there before once the test ends.
+        /// </summary>
+        protected string Place(string file, string name)
+        {
+            string target = Remember(name);
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            File.Copy(Data(file), target, true);
+            return target;
+        }
+
+        /// <summary>Takes a file out of the plugin folder until the test ends.</summary>
+        protected void Withdraw(string name)
+        {
+            string target = Remember(name);
+            if (File.Exists(target)) File.Delete(target);
+        }
+
+        string Remember(string name)
+        {
+            string target = Path.GetFullPath(Path.Combine(pluginDir, name));
+            if (!touched.Exists(t => t.Path == target))
+                touched.Add((target, File.Exists(target) ? File.ReadAllBytes(target) : null));
+            return target;
+        }
         protected static ConfigBuilder Config => ConfigBuilder.Find("com.caltario.modsuite");
         protected static void Set<T>(string section, string name, T value) => ((ConfigValueElement<T>)Config[section, name]).SetValue(value);
         protected static void Press(string section, string name) => ((ConfigButton)Config[section, name]).Press();
@@ -60,6 +90,13 @@
             Cursor.visible = false;
             // Lets any time window that the test opened run out before the next test.
             Engine.Run(1f);
+            // Puts the plugin folder back the way the test found it.
+            foreach ((string target, byte[] original) in touched)
+            {
+                if (original != null) File.WriteAllBytes(target, original);
+                else if (File.Exists(target)) File.Delete(target);
+            }
+            touched.Clear();
         }
     }
 }
